The Unix time conversions are only one-way and lose precision. `ToUnixTime` and `ToUnixTimeSeconds` go through double totals, so the nanosecond and microsecond results cannot be exact for present-day dates. Even seconds can land in the next second when the instant falls a tick before a boundary. There is also no way to turn a Unix timestamp in any of the supported units back into a UTC `DateTime`.

Conversions should be exact to the tick in every unit and work in both directions. A nanosecond value that cannot fit in a long, or a timestamp outside the `DateTime` range, should fail with an exception instead of returning a meaningless number.

Today `ToUnixTime` takes the `TimeSpan` from `ToDateTimeSinceUnixEpoch` and picks `TotalSeconds` or `TotalMilliseconds` depending on the unit. For microseconds and nanoseconds it multiplies the millisecond total by 1000 or 1 000 000, then casts the double to long. The comment above the switch already says that precision is bounded by that double. `ToUnixTimeSeconds` does the same thing through `TotalSeconds`. So every unit goes from the integer tick count to a double and back to an integer.

That double step is the root of the problem. For present-day dates the tick count since the epoch is about 1.7e16, which is above 2^53. In that range a double can only hold even integers, so an odd tick count is rounded before any division happens.

Take 2024-01-01T00:00:00.0000001Z. Its offset from the epoch is 17040672000000001 ticks. Converted to double this rounds to 17040672000000000, so the current nanosecond path returns 1704067200000000000 and the final 100 ns is gone. Working on the integer ticks, the answer is 17040672000000001 times 100, which is 1704067200000000100.

Seconds are affected too. One tick before 00:00:01 is 17040672009999999 ticks. That value sits exactly halfway between two representable doubles, and ties-to-even rounds it up to 17040672010000000. `TotalSeconds` therefore becomes 1704067201, and the current code reports the next second. With integer division, 17040672009999999 / 10000000 is 1704067200. The error is confined to a narrow window, but a timestamp that occasionally jumps ahead by a second is exactly the kind of bug that is miserable to track down.

The fix is to stop going through doubles altogether. A tick is 100 ns, so every unit the enum offers maps to tick arithmetic. Seconds and milliseconds divide by `TimeSpan.TicksPerSecond` and `TimeSpan.TicksPerMillisecond`. Microseconds divide by ten ticks. Nanoseconds multiply by 100. I add two private constants for the microsecond and nanosecond factors so the switch reads as what it is. The microsecond factor is derived from `TimeSpan.TicksPerMillisecond` rather than written as a bare 10. The fallback for an unknown unit stays seconds, as the old switch had it.

A subtle point is rounding direction. The old `(long)` cast on a double truncates toward zero. C# integer division on longs also truncates toward zero. So a pre-1970 instant 1.5 seconds before the epoch still yields -1 second, as it did. The only results that change are the ones the double was corrupting. I considered floor division so that negative values round to the earlier second. That would silently change every pre-epoch result, so I keep truncation and say so in the comment.

Nanoseconds are the one unit that can now overflow. A long holds about 292 years of nanoseconds on either side of 1970, while `DateTime` spans years 1 to 9999. Today an out-of-range double is cast to long, which produces a platform-dependent garbage value. I wrap the multiplication in `checked`, so such dates raise `OverflowException`, and I document that on the method. The other units are divisions and cannot overflow.

`ToUnixTimeSeconds` gets the same treatment. It becomes the epoch offset's ticks divided by `TimeSpan.TicksPerSecond`, so it agrees with `ToUnixTime(UnitTimeUnit.s)` in every case. The `DateTimeOffset` overload of `ToUnixTime` forwards `UtcDateTime` to the `DateTime` version, so it picks up the exactness without any change of its own.

The second half is the missing inverse. The file already has `UnixEpoch` as a tick count and `UnixEpochDateTimeUtc`, but nothing that turns a timestamp back into a date. Callers probably hand-roll `UnixEpochDateTimeUtc.AddSeconds(...)` or similar wherever they need it. `AddMilliseconds` and friends take doubles, so they bring back the same precision trouble. So I add `FromUnixTime(long value, UnitTimeUnit unit = UnitTimeUnit.s)` and `FromUnixTimeSeconds(long seconds)`. They mirror the two existing methods, with the same default unit, and always return `DateTimeKind.Utc`.

I make these plain static methods, like `FromString`, rather than extensions on long. An extension on every long across the codebase would be noise in IntelliSense and easy to call by accident on unrelated numbers.

Scaling a timestamp into ticks lives in a private helper next to `Digit`. Seconds, milliseconds and microseconds multiply, so they can overflow for absurd inputs. The helper does that multiplication under `checked` and turns an `OverflowException` into `ArgumentOutOfRangeException` on the value parameter, so callers see one exception type for any bad timestamp. Nanoseconds divide by 100 and truncate toward zero. That matches the direction `ToUnixTime` uses, and a value produced by `ToUnixTime(ns)` is always a multiple of 100, so it maps back exactly. `FromUnixTime` then checks the tick offset against `-UnixEpoch` and `DateTime.MaxValue.Ticks - UnixEpoch` before building the date from `UnixEpoch + ticks`. Doing the check first avoids relying on the `DateTime` constructor's message and keeps the parameter name and offending value in the exception.

For round trips, `FromUnixTime(dt.ToUnixTime(unit), unit)` reproduces a UTC `dt` exactly whenever `dt` has no sub-unit remainder. With nanoseconds it is exact for any tick within the long range. For a post-epoch value with a fraction, the result is the start of the unit. For a pre-epoch value with a fraction, truncation toward zero lands on the later boundary, which is consistent with what `ToUnixTime` has always reported. Local and unspecified inputs are converted by `ToDateTimeSinceUnixEpoch` as today, so the inverse naturally returns UTC rather than the original kind.

Tests should pin down several things. The two tick-boundary examples above should give 1704067200000000100 in nanoseconds and 1704067200 in seconds. A date in 2300 should raise `OverflowException` for nanoseconds while still converting for the other units. `FromUnixTime(0)` should equal `UnixEpochDateTimeUtc` with UTC kind. Round trips in all four units should hold on a whole-unit date. `FromUnixTime(-UnixEpoch / TimeSpan.TicksPerSecond)` should give `DateTime.MinValue` as UTC, and one second earlier should throw `ArgumentOutOfRangeException`. `FromUnixTime(long.MaxValue, UnitTimeUnit.s)` should throw the same exception through the overflow path. A negative sub-second pre-epoch value should truncate the same way in both directions.

@@ -12,6 +12,14 @@
 		/// Tick count of 1970-01-01T00:00:00 UTC.
 		/// </summary>
 		private const long UnixEpoch = 621355968000000000L;
+		/// <summary>
+		/// Ticks in one microsecond.
+		/// </summary>
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+		/// <summary>
+		/// Nanoseconds in one tick.
+		/// </summary>
+		private const long NanosecondsPerTick = 100;
 		private static readonly DateTime UnixEpochDateTimeUtc = new DateTime(UnixEpoch, DateTimeKind.Utc);
 		private static readonly DateTime MinDateTimeUtc = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		/// <summary>
@@ -161,21 +169,21 @@
 		/// <param name="value">C# DateTime.</param>
 		/// <param name="unit">Unit of time to be used for Unix time conversion</param>
 		/// <returns>Converted value.</returns>
+		/// <exception cref="OverflowException">The value expressed in nanoseconds does not fit in a long.</exception>
 		public static long ToUnixTime(this DateTime value, UnitTimeUnit unit = UnitTimeUnit.s)
 		{
-			var timeSpan = value.ToDateTimeSinceUnixEpoch();
-			// Microseconds and nanoseconds scale the double millisecond total, so precision is
-			// bounded by that double; an unknown unit falls back to seconds.
-			double totalUnixTime = unit switch
-			{
-				UnitTimeUnit.s => timeSpan.TotalSeconds,
-				UnitTimeUnit.ms => timeSpan.TotalMilliseconds,
-				UnitTimeUnit.μs => timeSpan.TotalMilliseconds * 1000,
-				UnitTimeUnit.ns => timeSpan.TotalMilliseconds * 1_000_000,
-				_ => timeSpan.TotalSeconds
+			var ticks = value.ToDateTimeSinceUnixEpoch().Ticks;
+			// Works on whole ticks so every unit is exact to the 100 ns tick; division truncates
+			// toward zero, so pre-epoch fractions move toward the epoch. An unknown unit falls back
+			// to seconds.
+			return unit switch
+			{
+				UnitTimeUnit.s => ticks / TimeSpan.TicksPerSecond,
+				UnitTimeUnit.ms => ticks / TimeSpan.TicksPerMillisecond,
+				UnitTimeUnit.μs => ticks / TicksPerMicrosecond,
+				UnitTimeUnit.ns => checked(ticks * NanosecondsPerTick),
+				_ => ticks / TimeSpan.TicksPerSecond
 			};
-
-			return (long)totalUnixTime;
 		}
 
 		/// <summary>
@@ -185,8 +193,7 @@
 		/// <returns>Converted value.</returns>
 		public static long ToUnixTimeSeconds(this DateTime source)
 		{
-			var difference = source.ToDateTimeSinceUnixEpoch();
-			return (long)difference.TotalSeconds;
+			return source.ToDateTimeSinceUnixEpoch().Ticks / TimeSpan.TicksPerSecond;
 		}
 
 		public static long ToUnixTime(this DateTimeOffset dateTimeOffset, UnitTimeUnit unit = UnitTimeUnit.s)
@@ -210,6 +217,36 @@
 					: value.ToStableUniversalTime();
 
 			return utcValue.Subtract(UnixEpochDateTimeUtc);
+		}
+
+		/// <summary>
+		/// Converts Unix time in the given unit back to a <see cref="DateTimeKind.Utc"/> DateTime.
+		/// </summary>
+		/// <param name="value">Unix time counted from 1970-01-01T00:00:00 UTC.</param>
+		/// <param name="unit">Unit of time the value is expressed in.</param>
+		/// <returns>Converted value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside the DateTime range.</exception>
+		public static DateTime FromUnixTime(long value, UnitTimeUnit unit = UnitTimeUnit.s)
+		{
+			// Nanoseconds below one tick are truncated toward zero, matching ToUnixTime, so any
+			// value produced by ToUnixTime converts back exactly.
+			long ticks = UnixTimeToTicks(value, unit);
+			if (ticks < -UnixEpoch || ticks > DateTime.MaxValue.Ticks - UnixEpoch)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Unix time is outside the range of DateTime.");
+			}
+
+			return new DateTime(UnixEpoch + ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Converts Unix time in seconds back to a <see cref="DateTimeKind.Utc"/> DateTime.
+		/// </summary>
+		/// <param name="seconds">Unix time in seconds.</param>
+		/// <returns>Converted value.</returns>
+		public static DateTime FromUnixTimeSeconds(long seconds)
+		{
+			return FromUnixTime(seconds, UnitTimeUnit.s);
 		}
 
 		/// <summary>
@@ -668,6 +705,26 @@
 			chars[offset + 3] = Digit(value % 10);
 		}
 
+		private static long UnixTimeToTicks(long value, UnitTimeUnit unit)
+		{
+			// An unknown unit is read as seconds, as in ToUnixTime.
+			try
+			{
+				return unit switch
+				{
+					UnitTimeUnit.s => checked(value * TimeSpan.TicksPerSecond),
+					UnitTimeUnit.ms => checked(value * TimeSpan.TicksPerMillisecond),
+					UnitTimeUnit.μs => checked(value * TicksPerMicrosecond),
+					UnitTimeUnit.ns => value / NanosecondsPerTick,
+					_ => checked(value * TimeSpan.TicksPerSecond)
+				};
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Unix time is outside the range of DateTime.");
+			}
+		}
+
 		private static char Digit(int value)
 		{
 			return (char)(value + '0');
